An admin can only move a forum one place at a time on the forum management page. Bringing a new forum from the bottom of a long list to the top takes one click and one full page round trip per row.

Let a row's template optionally offer image buttons MoveTop and MoveBottom, and an image button MoveTo with a text box Position showing the row's current place, counted from one. Numbers past either end should go to that end, and an entry that is not a whole number should change nothing. Templates without these controls must work as before.

The view has exactly two reordering commands, MoveUp and MoveDown. Each takes the forum id from CommandArgument and ends in a single call to Forums.ChangeForumSortOrder, with true for up or false for down, followed by DataBindForums. One click is one step, and every step is a whole postback with a fresh listing behind it.

That is fine for swapping neighbours and poor for anything longer. Take five rows with ids 1, 2, 3, 4 and 5 in that order. To put forum 5 first, the admin clicks MoveUp, waits for the page, finds the row in its new place and clicks again, four times in all. With the new MoveTop command the same result is one request: forum 5 is at index 4, the target is index 0, so ChangeForumSortOrder(5, true) runs four times and the list comes back as 5, 1, 2, 3, 4.

I build the longer move out of the existing one-step call instead of asking the data layer for a way to set a sort order directly. Forums.ChangeForumSortOrder is the only ordering operation these handlers use, and its stored values are not something this view should start to interpret. Repeating it keeps whatever rules it applies. It also keeps the other forums in their relative order, provided each call shifts the forum past one neighbour. That is probably what it does, given how the two buttons use it, but it is the assumption I would confirm first.

The number of steps depends on where the forum is now. The obvious source is the ItemIndex of the row that raised the command, but on a postback that row reflects the page as it was last sent. If another admin has reordered the list since, the index is stale. A single step hardly suffers from that, whereas a computed distance lands in the wrong place. So MoveForumTo rebinds first and looks up the forum in the fresh rows.

To find it there I compare the CommandArgument of each row's MoveUp button with the id. That button is already required in every row, because the item-created handler casts it and attaches to it without a check, and its argument is set from ForumId when the row binds. Reading it back means I need no knowledge of what type Forums.GetForumGroup returns, only that the repeater can bind it. If the id is no longer in the listing, the lookup gives -1 and the method stops, having already refreshed the list.

Positions are counted from one, since that is how a person reads a list. MoveForumTo clamps the requested value between 1 and the number of rows before turning it into an index. That lets MoveTop pass 1 and MoveBottom pass int.MaxValue without either needing the row count. It also settles odd typed numbers: with five rows, 0 and -3 mean first and 40 means last. Clamping before subtracting matters, because subtracting one from the smallest integer would wrap round to the largest and send the forum to the wrong end.

The typed entry is a different matter from the fixed commands, so it goes through its own small method. int.TryParse decides whether there is a number at all. For an empty box, for "abc", or for digits too large for an int, no order is written and the repeater is simply rebound, which puts the row's real position back into the box. Failing with an exception page over a typo in a reordering field would be out of proportion.

A move to the place the forum already holds makes no calls. If forum 3 sits third and the admin submits 3, the distance is zero, the loop does not run and the second rebind is skipped, since the first already produced the right output. For a real move there are two listings in the request, one to measure and one to show the result. That is still cheaper than a page per step, and the alternative of rebinding after every step would cost a listing for each row passed.

The new controls have to be optional. This class works against a template it does not own, and existing templates have only the controls they have today. I therefore look up MoveTop, MoveBottom, MoveTo and Position with `as` and attach only when they exist, while MoveUp and MoveDown keep their strict casts. MoveTo and Position are attached only as a pair, because a button with no box has nothing to read. A lone MoveTo then gets no command name from this code, so it matches no case in the switch unless the template assigns one itself.

The command name and argument are set while the row binds, the same as for the present buttons. On a postback the rows are not bound before the command arrives, so these values must come back from view state, and following the established route gives the new buttons the same life cycle. The text in Position is set at the same moment from the row's ItemIndex plus one, so after any move the boxes show the new numbering. The command handler reads the typed text before any rebind, which it must, as rebinding discards the old rows.

With five buttons wanting the same four statements, I would rather not copy the body of MoveUp_DataBinding three more times. A shared SetMoveCommand takes the sender and the command name, and the present two handlers use it as well. They still end up with "MoveUp" and "MoveDown" and the ForumId as argument. I considered a single handler that takes the command name from the button's ID, but the lookup by ID ignores case while the switch does not, so a template spelling it differently would silently stop working.

I leave MoveForumUp and MoveForumDown as they are. They are protected and virtual, so a derived view may override them, and routing them through the new method would add a listing to every single step for no gain. MoveForumTo is protected and virtual too, to match them. The program's tests post to the move-up image button under the name ForumRepeater$ctl02$MoveUp, so that control's name and its command must stay exactly as they are, and they do.

A long move is several writes with nothing tying them together. If one fails halfway, the forum stands somewhere between its old place and its target, with the others still in order among themselves. That is the same state an admin reaches today by stopping partway through the clicks, so I accept it, and repeating the command finishes the job because the distance is measured afresh.

Tests should use a template that has the new controls and at least four forums, since with two a long move is no different from a single step. I would pin MoveTop from the last row, MoveBottom from the first, and MoveTo in both directions, checking the whole resulting order and not just the moved row. Then 0 and a number past the end, an empty and a non-numeric entry leaving the order alone, and a reorder made between the page load and the post, which shows that the position is measured from current data. A template without the new controls should still render and still move by single steps.

@@ -4,7 +4,8 @@
  * AttachChildControls stores the parent query value in parentId, which later binds and creates
  * use. ItemCreated wires per-row DataBinding handlers that fill links and put the forum id into
  * the move buttons' CommandArgument. ItemCommand reads that id back, and each change rebinds the
- * repeater.
+ * repeater. A row may also carry the optional image buttons MoveTop, MoveBottom and MoveTo, the
+ * last one with a Position text box, which move a forum several places in one request.
  */
 using System;
 using System.Web.UI;
@@ -74,10 +75,62 @@
 			DataBindForums();
 		}
 		
+		/// <summary>
+		/// Moves a forum to a position counted from one. Positions outside the list mean its
+		/// nearest end.
+		/// </summary>
+		protected virtual void MoveForumTo(int forumId, int position)
+		{
+			// The rows rebuilt from view state may be out of date, so the distance is measured on
+			// a fresh listing.
+			DataBindForums();
+			int current = FindForumIndex(forumId);
+			if(current < 0)
+				return;
+
+			int target = Math.Min(Math.Max(position, 1), ForumRepeater.Items.Count) - 1;
+			if(target == current)
+				return;
+
+			bool moveUp = target < current;
+			int steps = Math.Abs(target - current);
+			for(int i = 0; i < steps; i++)
+				Forums.ChangeForumSortOrder(forumId, moveUp);
+			DataBindForums();
+		}
+		
+		/// <summary>
+		/// Handles the text typed into a row's Position box. Text that is not a whole number
+		/// leaves the order alone; the rebind puts the real position back into the box.
+		/// </summary>
+		private void MoveForumToEntry(int forumId, string entry)
+		{
+			int position;
+			if(int.TryParse(entry, out position))
+				MoveForumTo(forumId, position);
+			else
+				DataBindForums();
+		}
+		
+		/// <summary>
+		/// Finds the row of a forum by the id in its MoveUp button; -1 means it is not listed.
+		/// </summary>
+		private int FindForumIndex(int forumId)
+		{
+			string id = Convert.ToString(forumId);
+			foreach(RepeaterItem item in ForumRepeater.Items)
+			{
+				ImageButton moveUp = (ImageButton)item.FindControl("MoveUp");
+				if(moveUp.CommandArgument == id)
+					return item.ItemIndex;
+			}
+			return -1;
+		}
+		
 		private void ForumRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
 		{
-			// For moves, CommandArgument holds the forum id set by MoveUp_DataBinding or
-			// MoveDown_DataBinding. CreateForum reads the header inputs through the clicked
+			// For moves, CommandArgument holds the forum id set by SetMoveCommand when the row was
+			// bound. CreateForum reads the header inputs through the clicked
 			// button's naming container. The dropdown's SelectedIndex is cast straight to
 			// ForumType, so the list items must follow the enum's order.
 			switch(e.CommandName)
@@ -87,6 +140,17 @@
 				break;
 				case "MoveDown":
 				MoveForumDown(Convert.ToInt32(e.CommandArgument));
+				break;
+				case "MoveTop":
+				MoveForumTo(Convert.ToInt32(e.CommandArgument), 1);
+				break;
+				case "MoveBottom":
+				MoveForumTo(Convert.ToInt32(e.CommandArgument), int.MaxValue);
+				break;
+				case "MoveTo":
+				// The typed text has to be read before the move rebinds the rows.
+				TextBox position = (TextBox)e.Item.FindControl("Position");
+				MoveForumToEntry(Convert.ToInt32(e.CommandArgument), position.Text);
 				break;
 				case "CreateForum":
 				Control ctrl = (Control)e.CommandSource;
@@ -100,6 +164,7 @@
 		
 		/// <summary>
 		/// Handlers are attached when each item is created, so they run when that item binds.
+		/// The controls for longer moves are optional and are skipped if the template lacks them.
 		/// </summary>
 		private void ForumRepeater_ItemCreated(object sender, RepeaterItemEventArgs e)
 		{
@@ -115,6 +180,20 @@
 			moveUp.DataBinding			+= new EventHandler(MoveUp_DataBinding);
 				ImageButton moveDown			= (ImageButton)e.Item.FindControl("MoveDown");
 			moveDown.DataBinding			+= new EventHandler(MoveDown_DataBinding);
+			ImageButton moveTop			= e.Item.FindControl("MoveTop") as ImageButton;
+			if(moveTop != null)
+				moveTop.DataBinding		+= new EventHandler(MoveTop_DataBinding);
+			ImageButton moveBottom		= e.Item.FindControl("MoveBottom") as ImageButton;
+			if(moveBottom != null)
+				moveBottom.DataBinding	+= new EventHandler(MoveBottom_DataBinding);
+			// MoveTo is of no use without the box it reads, so the two are wired as a pair.
+			ImageButton moveTo			= e.Item.FindControl("MoveTo") as ImageButton;
+			TextBox position			= e.Item.FindControl("Position") as TextBox;
+			if(moveTo != null && position != null)
+			{
+				moveTo.DataBinding		+= new EventHandler(MoveTo_DataBinding);
+				position.DataBinding	+= new EventHandler(Position_DataBinding);
+			}
 			}
 			else if (e.Item.ItemType == ListItemType.Header)
 			{
@@ -158,17 +237,42 @@
 		
 		private void MoveUp_DataBinding(object sender, EventArgs e)
 		{
-			ImageButton moveUp = (ImageButton)sender;
-			RepeaterItem ri		= (RepeaterItem)moveUp.NamingContainer;
-			moveUp.CommandName	= "MoveUp";
-			moveUp.CommandArgument = Convert.ToString(DataBinder.Eval(ri.DataItem,"ForumId"));
+			SetMoveCommand(sender, "MoveUp");
 		}
 		private void MoveDown_DataBinding(object sender, EventArgs e)
 		{
-			ImageButton moveDown = (ImageButton)sender;
-			RepeaterItem ri		= (RepeaterItem)moveDown.NamingContainer;
-			moveDown.CommandName	= "MoveDown";
-			moveDown.CommandArgument = Convert.ToString(DataBinder.Eval(ri.DataItem,"ForumId"));
+			SetMoveCommand(sender, "MoveDown");
+		}
+		private void MoveTop_DataBinding(object sender, EventArgs e)
+		{
+			SetMoveCommand(sender, "MoveTop");
+		}
+		private void MoveBottom_DataBinding(object sender, EventArgs e)
+		{
+			SetMoveCommand(sender, "MoveBottom");
+		}
+		private void MoveTo_DataBinding(object sender, EventArgs e)
+		{
+			SetMoveCommand(sender, "MoveTo");
+		}
+		private void Position_DataBinding(object sender, EventArgs e)
+		{
+			TextBox position	= (TextBox)sender;
+			RepeaterItem ri		= (RepeaterItem)position.NamingContainer;
+			// Shown counted from one, the way MoveForumTo takes it.
+			position.Text		= Convert.ToString(ri.ItemIndex + 1);
+		}
+		
+		/// <summary>
+		/// Gives a move button the command name that ItemCommand matches and the id of its row's
+		/// forum.
+		/// </summary>
+		private void SetMoveCommand(object sender, string commandName)
+		{
+			ImageButton button	= (ImageButton)sender;
+			RepeaterItem ri		= (RepeaterItem)button.NamingContainer;
+			button.CommandName	= commandName;
+			button.CommandArgument = Convert.ToString(DataBinder.Eval(ri.DataItem,"ForumId"));
 		}
 		private void ForumDescription_DataBinding(object sender, EventArgs e)
 		{
